The JWE algorithm, encryption and EC curve names are each spelled out twice, once where a name becomes an id and once where the id becomes a name again. The default key size is a further list keyed by the same encryption ids. Nothing ties these lists together, so a typo or a shifted number in one would make a header read one algorithm and write another. Please have each name and its id defined in one place that both directions use. Ids, names, key sizes, fallbacks and the invalid-curve error must all stay exactly as they are.

The class keeps its algorithm and encryption as integers, and the meaning of those integers lives in several hand-written lists. ParseAlgorithm is a ladder of seventeen comparisons that yields 0 to 16, and GetAlgorithmNameById is a switch with the same seventeen names in the opposite direction. ParseEncryption and GetEncryptionNameById repeat the arrangement for six names, and GetDefaultKeySize is a third list over the same six encryption ids. I see no disagreement between them today, but only because somebody has kept them in step by hand.

The curves have the same shape in a less obvious form. WriteEcKey turns 0, 1, 2 and 10 into P-256, P-384, P-521 and secp256k1 through an if ladder, and ReadEcKey holds the reverse ladder inside its member loop. The gap between 2 and 10 makes this pair the easiest to get wrong, because the id of the fourth curve is not its position in the list.

What bothers me is how a mistake would show up. If one side mapped "A192GCMKW" to 12 and the other side had a different name at 12, nothing would fail to compile and nothing would throw. A header would simply be given one name and report another. With seventeen entries on each side, that is a realistic slip the next time somebody extends the list.

So I want each name to appear once, with its id following from where it stands. For algorithms and encryptions the ids are contiguous from zero, so a plain string array is enough: AlgorithmNames and EncryptionNames, where the index is the id. Parsing becomes a search for the index and naming becomes a bounds-checked read at that index. The two directions can no longer drift apart, because there is nothing left to drift.

The curves need one more step because of the 10. I keep CurveNames beside CurveIds, with the same position in both describing the same curve. I consider padding a single array with empty strings up to index 10 so that the position could again be the id, but then the search would compare incoming text with empty entries, and an empty crv could be taken for a curve. Two short arrays next to each other avoid that and are easy to check by eye.

The default key sizes go into EncryptionKeySizes, indexed by the encryption id and placed directly under the encryption names. The values stay 32, 48, 64, 16, 24 and 32. A small entry class holding name and size together would be the stricter alternative, and I weigh it for the curves too. For six sizes and four curves it costs more declarations than it saves, and the file leans towards simple static helpers, so I stay with arrays.

The predicates that test algorithm ids I leave alone. IsPbes2Algorithm, for instance, compares against 14, 15 and 16, and that grouping is a fact about the ids, not a second copy of the names. Moving the groups into the tables would mean a family marker on every entry and would widen the work without removing any duplicated name. The comment above that predicate does say the ranges come from ParseAlgorithm, which stops being accurate, so it has to point at AlgorithmNames. The comments on the two id fields and the header comment need the same correction.

For the search I keep the comparison that is already there. Both parse methods copy the argument into a TextBuffer through k and then ask z about each candidate, and ReadEcKey asks z about the curve text in the same way. The shared FindName takes the buffer and calls z on each entry in table order. I could compare strings directly with the standard library, but that would rest on my assumption about how z treats case or odd input. Calling the same method with the same candidates in the same order means I need no such assumption.

Take "A192GCM" as an example. Under the present ladder, ParseEncryption gets a match at the fifth comparison and returns 4, GetEncryptionNameById(4) returns "A192GCM", and GetDefaultKeySize with that id gives 24. Under the new code FindName matches at index 4, NameAt reads index 4 and gives "A192GCM", and EncryptionKeySizes[4] is 24. The numbers are identical, but the name comes from one literal where it used to come from two.

Now take "secp256k1" in ReadEcKey. Today the fourth branch calls p_Key.j(10). In the new form FindName returns position 3, and CurveIds[3] is 10, so j again receives 10. Going the other way, WriteEcKey with curve id 10 looks up position 3 in CurveIds and writes the name found there. The thing to guard against is passing the position itself to j, which would store 3 for this curve and still look right for the other three. One small thing still has to be checked by compiling: j is only given constants here, so I am inferring that it accepts an int variable, which is probably so.

The fallbacks deserve the same care as the matches. Unrecognized text returns -1 from both parse methods today, and FindName returns -1 when it runs off the end. An id outside the table yields an empty name from both switches, and NameAt returns an empty string for anything below 0 or at or beyond the length. GetDefaultKeySize gives 16 for any unlisted id, so the new version starts from 16 and only overrides it when the id is within the array. An encryption id of 7, or of -1, therefore still means an empty name and 16 bytes, with no index exception.

For the curves, WriteEcKey throws As4Exception with code 101 and the text "Invalid EC curve." when the id is none of the four. With the lookup, an id such as 3 is not found in CurveIds, the name comes back empty, and the same exception is thrown at the same point, before the JSON writer is created. In ReadEcKey an unknown crv still leaves the key's curve alone, because j is only called when the position is zero or greater. I check this explicitly, since indexing CurveIds with -1 would turn a tolerated value into a crash.

The arrays are private, static and readonly, and no method hands one out, so nothing beyond this class can alter the mapping. None of the initializers depends on another, so their order in the class does not matter. The comment on AlgorithmNames says that existing entries keep their place and that new ones go at the end, because the predicates test literal ids and callers may well hold ids as plain integers. Adding an algorithm then means one new name, plus a predicate if it belongs to a group.

A test should pin the full mapping with its literal values and not only a round trip, because a round trip over a single table passes even if two entries are swapped. I would set each of the seventeen algorithm names and assert its exact id and the name read back, do the same for the six encryptions together with their default sizes, and assert -1, an empty name and 16 for unknown input. For the curves, reading and writing each of the four names should give ids 0, 1, 2 and 10, and writing a key with any other id should still raise code 101.

@@ -1,7 +1,8 @@
 /*
  * Holds the header fields of a JWE and converts between their textual names and integer ids.
- * ParseAlgorithm and ParseEncryption turn names into ids, the matching ById lookups turn them
- * back, and the Is predicates and the key-size table all test those ids. WriteParameters
+ * The static name tables define every algorithm, encryption and curve name once. ParseAlgorithm
+ * and ParseEncryption turn names into ids through them, the matching ById lookups turn ids back,
+ * and the Is predicates and the key-size table all work on those ids. WriteParameters
  * serializes the fields that are set as alg, enc, zip, epk, apu, apv, p2c and p2s, using
  * WriteEcKey for the ephemeral EC key, while ReadEcKey fills a CertificateHolder from a JWK
  * object. Reset returns every field to empty or zero, so the ids stand for RSA1_5 and
@@ -10,11 +11,56 @@
 namespace QueryRewriting {
 internal sealed class JweHeader : JoseHeader {
 	/// <summary>
-	/// An index into the ParseAlgorithm table, from 0 to 16, or -1 for an unrecognized name.
+	/// Key management names. The position of a name is its algorithm id, and the Is predicates test
+	/// those ids, so existing entries keep their place and new ones go at the end.
+	/// </summary>
+	private static readonly string[] AlgorithmNames = new string[] {
+		"RSA1_5",
+		"RSA-OAEP",
+		"RSA-OAEP-256",
+		"A128KW",
+		"A192KW",
+		"A256KW",
+		"dir",
+		"ECDH-ES",
+		"ECDH-ES+A128KW",
+		"ECDH-ES+A192KW",
+		"ECDH-ES+A256KW",
+		"A128GCMKW",
+		"A192GCMKW",
+		"A256GCMKW",
+		"PBES2-HS256+A128KW",
+		"PBES2-HS384+A192KW",
+		"PBES2-HS512+A256KW"
+	};
+	/// <summary>
+	/// Content encryption names. The position of a name is its encryption id.
+	/// </summary>
+	private static readonly string[] EncryptionNames = new string[] {
+		"A128CBC-HS256",
+		"A192CBC-HS384",
+		"A256CBC-HS512",
+		"A128GCM",
+		"A192GCM",
+		"A256GCM"
+	};
+	/// <summary>
+	/// Default content key sizes in bytes, in the order of EncryptionNames.
+	/// </summary>
+	private static readonly int[] EncryptionKeySizes = new int[] { 32, 48, 64, 16, 24, 32 };
+	/// <summary>
+	/// EC curve names. Curve ids are not contiguous, so the id of each name stands at the same
+	/// position in CurveIds.
+	/// </summary>
+	private static readonly string[] CurveNames = new string[] { "P-256", "P-384", "P-521", "secp256k1" };
+	private static readonly int[] CurveIds = new int[] { 0, 1, 2, 10 };
+
+	/// <summary>
+	/// An index into AlgorithmNames, from 0 to 16, or -1 for an unrecognized name.
 	/// </summary>
 	private int algorithmId;
 	/// <summary>
-	/// An index into the ParseEncryption table, from 0 to 5, or -1 for an unrecognized name.
+	/// An index into EncryptionNames, from 0 to 5, or -1 for an unrecognized name.
 	/// </summary>
 	private int encryptionId;
 	private int pbes2Count;
@@ -197,22 +243,15 @@
 	/// unknown id -1 and any other id fall back to 16.
 	/// </summary>
 	public int GetDefaultKeySize() {
-		int retVal;
-		switch (encryptionId)
-		{
-			case 0: retVal = 32; break;
-			case 1: retVal = 48; break;
-			case 2: retVal = 64; break;
-			case 3: retVal = 16; break;
-			case 4: retVal = 24; break;
-			case 5: retVal = 32; break;
-			default: retVal = 16; break;
-		}
-		return retVal;
-	}
-
-	/// <summary>
-	/// The algorithm predicates test fixed id ranges from ParseAlgorithm: 0-2 RSA, 3-5 AES key
+		int retVal = 16;
+		if (encryptionId >= 0 && encryptionId < EncryptionKeySizes.Length) {
+			retVal = EncryptionKeySizes[encryptionId];
+		}
+		return retVal;
+	}
+
+	/// <summary>
+	/// The algorithm predicates test fixed id ranges of AlgorithmNames: 0-2 RSA, 3-5 AES key
 	/// wrap, 6 dir, 7-10 ECDH-ES, 11-13 AES-GCM key wrap and 14-16 PBES2, with -1 marking an
 	/// unrecognized name.
 	/// </summary>
@@ -325,21 +364,9 @@
 	/// </summary>
 	public static void WriteEcKey(CertificateHolder p_Key, TextBuffer p_Jwk) {
 		int curveId = p_Key.B();
-		string crv;
-
-		if (curveId == 0) {
-			crv = "P-256";
-		}
-		else if (curveId == 1) {
-			crv = "P-384";
-		}
-		else if (curveId == 2) {
-			crv = "P-521";
-		}
-		else if (curveId == 10) {
-			crv = "secp256k1";
-		}
-		else {
+		string crv = GetCurveNameById(curveId);
+
+		if (crv.Length == 0) {
 			throw new As4Exception(101, "Invalid EC curve.");
 		}
 
@@ -408,17 +435,9 @@
 				}
 			}
 			else if (sb0.z("crv")) {
-				if (sb.z("P-256")) {
-					p_Key.j(0);
-				}
-				else if (sb.z("P-384")) {
-					p_Key.j(1);
-				}
-				else if (sb.z("P-521")) {
-					p_Key.j(2);
-				}
-				else if (sb.z("secp256k1")) {
-					p_Key.j(10);
+				int curve = FindName(CurveNames, sb);
+				if (curve >= 0) {
+					p_Key.j(CurveIds[curve]);
 				}
 			}
 			else if (sb0.z("x")) {
@@ -459,85 +478,12 @@
 		TextBuffer sb = new TextBuffer();
 		sb.k(p_Arg);
 
-		int retVal;
-		if (sb.z("RSA1_5")) {
-			retVal = 0;
-		}
-		else if (sb.z("RSA-OAEP")) {
-			retVal = 1;
-		}
-		else if (sb.z("RSA-OAEP-256")) {
-			retVal = 2;
-		}
-		else if (sb.z("A128KW")) {
-			retVal = 3;
-		}
-		else if (sb.z("A192KW")) {
-			retVal = 4;
-		}
-		else if (sb.z("A256KW")) {
-			retVal = 5;
-		}
-		else if (sb.z("dir")) {
-			retVal = 6;
-		}
-		else if (sb.z("ECDH-ES")) {
-			retVal = 7;
-		}
-		else if (sb.z("ECDH-ES+A128KW")) {
-			retVal = 8;
-		}
-		else if (sb.z("ECDH-ES+A192KW")) {
-			retVal = 9;
-		}
-		else if (sb.z("ECDH-ES+A256KW")) {
-			retVal = 10;
-		}
-		else if (sb.z("A128GCMKW")) {
-			retVal = 11;
-		}
-		else if (sb.z("A192GCMKW")) {
-			retVal = 12;
-		}
-		else if (sb.z("A256GCMKW")) {
-			retVal = 13;
-		}
-		else if (sb.z("PBES2-HS256+A128KW")) {
-			retVal = 14;
-		}
-		else if (sb.z("PBES2-HS384+A192KW")) {
-			retVal = 15;
-		}
-		else if (sb.z("PBES2-HS512+A256KW")) {
-			retVal = 16;
-		}
-		else retVal = -1;
+		int retVal = FindName(AlgorithmNames, sb);
 		return retVal;
 	}
 
 	private static string GetAlgorithmNameById(int p_Arg) {
-		string retVal;
-		switch (p_Arg)
-		{
-			case 0: retVal = "RSA1_5"; break;
-			case 1: retVal = "RSA-OAEP"; break;
-			case 2: retVal = "RSA-OAEP-256"; break;
-			case 3: retVal = "A128KW"; break;
-			case 4: retVal = "A192KW"; break;
-			case 5: retVal = "A256KW"; break;
-			case 6: retVal = "dir"; break;
-			case 7: retVal = "ECDH-ES"; break;
-			case 8: retVal = "ECDH-ES+A128KW"; break;
-			case 9: retVal = "ECDH-ES+A192KW"; break;
-			case 10: retVal = "ECDH-ES+A256KW"; break;
-			case 11: retVal = "A128GCMKW"; break;
-			case 12: retVal = "A192GCMKW"; break;
-			case 13: retVal = "A256GCMKW"; break;
-			case 14: retVal = "PBES2-HS256+A128KW"; break;
-			case 15: retVal = "PBES2-HS384+A192KW"; break;
-			case 16: retVal = "PBES2-HS512+A256KW"; break;
-			default: retVal = ""; break;
-		}
+		string retVal = NameAt(AlgorithmNames, p_Arg);
 		return retVal;
 	}
 
@@ -545,42 +491,46 @@
 		TextBuffer sb = new TextBuffer();
 		sb.k(p_Arg);
 
-		int retVal;
-
-		if (sb.z("A128CBC-HS256")) {
-			retVal = 0;
-		}
-		else if (sb.z("A192CBC-HS384")) {
-			retVal = 1;
-		}
-		else if (sb.z("A256CBC-HS512")) {
-			retVal = 2;
-		}
-		else if (sb.z("A128GCM")) {
-			retVal = 3;
-		}
-		else if (sb.z("A192GCM")) {
-			retVal = 4;
-		}
-		else if (sb.z("A256GCM")) {
-			retVal = 5;
-		}
-		else retVal = -1;
+		int retVal = FindName(EncryptionNames, sb);
 
 		return retVal;
 	}
 
 	private static string GetEncryptionNameById(int p_Arg) {
-		string retVal;
-		switch (p_Arg)
-		{
-			case 0: retVal = "A128CBC-HS256"; break;
-			case 1: retVal = "A192CBC-HS384"; break;
-			case 2: retVal = "A256CBC-HS512"; break;
-			case 3: retVal = "A128GCM"; break;
-			case 4: retVal = "A192GCM"; break;
-			case 5: retVal = "A256GCM"; break;
-			default: retVal = ""; break;
+		string retVal = NameAt(EncryptionNames, p_Arg);
+		return retVal;
+	}
+
+	/// <summary>
+	/// Example: id 10 stands at position 3 of CurveIds and yields "secp256k1". An id that is not
+	/// listed yields "".
+	/// </summary>
+	private static string GetCurveNameById(int p_Arg) {
+		string retVal = NameAt(CurveNames, System.Array.IndexOf(CurveIds, p_Arg));
+		return retVal;
+	}
+
+	/// <summary>
+	/// Compares the text with each name in table order and returns the position of the first match,
+	/// or -1 when there is none.
+	/// </summary>
+	private static int FindName(string[] p_Names, TextBuffer p_Text) {
+		for (int i = 0; i < p_Names.Length; i++) {
+			if (p_Text.z(p_Names[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the name at the given position, or "" for any position outside the table, including
+	/// the -1 that FindName returns.
+	/// </summary>
+	private static string NameAt(string[] p_Names, int p_Position) {
+		string retVal = "";
+		if (p_Position >= 0 && p_Position < p_Names.Length) {
+			retVal = p_Names[p_Position];
 		}
 		return retVal;
 	}
